Building a layout from a preset label is unforgiving and destructive. An unknown label empties the layout's slot list first and only then throws, so a typo or a stale picker value wipes the user's existing regions. A label with stray whitespace or different letter case is rejected outright. A blank string can match a preset when a translation renders as blank. A stable English label can be taken over by another preset's translated text. Resolution should happen before anything changes. Close spellings should be accepted, and callers should be able to check a label up front.

BuildInto does its work in a fixed order. It null-checks the layout, clears the slot list, and then tries to map the incoming label back to a stable constant. The mapping loops over LabelKeys and compares each rendered LabelText against the label. Finally it switches on the result. The comment on the clear states the consequence outright: an unknown label throws with the layout already left with no slots. ArgumentOutOfRangeException is the right signal. The damage is that it arrives after the caller's data is gone.

This matters because the method mutates a SavedLayout the user has probably been editing by hand, adding regions and nudging bounds. Suppose a picker value goes stale after a language switch, or someone types a label into a settings file. Today the call does not fail cleanly. It fails and also throws away the layout's current slots. The fix is to resolve the label completely before the slot list is touched, and to throw while the list is still intact.

While reordering this I also look at how the label is matched, because that logic decides what counts as "unknown". The current loop passes `text!` into LabelText even though BuildInto declares text as optional and defaults it to null. LabelText hands that straight to LocFormat.Text. Whether that helper tolerates a null translator still has to be checked. It probably either falls back to the label or dereferences the delegate. Either way, calling a translator that the signature says may be absent is fragile. When no translator is given, only the stable labels can sensibly match, so I skip the localized pass entirely in that case.

The second matching problem is precedence. The loop checks localized text first, in LabelKeys order, and only afterwards lets the switch match a stable constant. Say a translation renders one preset with exactly the English text of a different preset. A caller passing that English constant then gets silently remapped to the first preset. Stable labels are the contract callers code against, so an exact stable match has to win before any localized comparison runs.

The third problem is blank renderings. If a translation table has an empty entry for one of the keys, LabelText returns an empty string for it. The loop would then map an empty label to that preset. An empty or whitespace label is never a real choice. It should not resolve, and a blank rendering should never count as a match.

Last, exact ordinal equality is stricter than the inputs this method sees. Picker text that went through a settings file or a text box can pick up leading or trailing spaces. Hand-written labels can differ in case, such as "2X2 (quad)". The stable labels are all distinct when case is ignored, so a trimmed, case-insensitive fallback cannot make two presets collide. For localized text I use the same fallback and keep today's rule: the first match in LabelKeys order wins.

So I add a private resolver that returns a bool and the canonical label through an out parameter. It runs four passes. The first is exact stable, then exact localized (only with a translator, skipping blank renderings), then trimmed case-insensitive stable, then trimmed case-insensitive localized. A null, empty or whitespace label fails immediately. Ordering the passes this way keeps every input that resolves today resolving to the same preset, apart from the deliberate blank and precedence fixes. The looser passes only add spellings that previously threw.

I considered a cheaper option: keep the loop and only move the clear below it. That would fix the data loss, but the switch would still be the thing that rejects the label, and the clear would have to sit between the mapping and the switch with the throw still happening after it. The validation and the mutation would stay tangled. Resolving into a separate variable and switching on it keeps the steps separate. The switch now only sees values that came out of LabelKeys. I also considered a dictionary built once from LabelKeys. The translator is a per-call argument, though, so the localized side cannot be cached. A fourteen-entry loop costs nothing.

Callers probably want to grey out or validate a choice without catching exceptions, so I expose the resolver through a small public predicate taking the same label and optional translator. It is purely additive. Nothing existing changes shape, and the throwing path of BuildInto stays as it is for callers who rely on the exception.

The default branch of the switch is now unreachable as long as every LabelKeys entry has a matching case. I keep it, because a future preset added to the table without a builder should fail loudly. Its comment has to say that. By the time it runs the slots have already been cleared, since resolution succeeded, so it is a developer error and not an input error. The exception type and message text at both throw sites stay the same as today: ArgumentOutOfRangeException, parameter name "label", message "unknown layout preset", with the original label as the actual value. The comments around the clear and the switch described the old order, so I rewrite them. I also update the BuildInto summary and the class summary to say what input is accepted and that rejection leaves the layout untouched.

Here is a concrete case. A layout holds four slots, and BuildInto is called with "Quad" and no translator. Today the slots are cleared, the loop calls LabelText with a null translator, nothing matches, and the default branch throws. The layout ends up with zero slots. With the change, the resolver finds no match in any pass and the exception is thrown before the clear, so the layout still has its four slots. Now take " 2x2 (quad) " with surrounding spaces and no translator. Today it is cleared and then rejected. With the change, the third pass trims it, matches TwoByTwo, and the layout gets the four slots R0C0, R0C1, R1C0 and R1C1.

Edge cases I want pinned down by tests are these. A null label throws ArgumentOutOfRangeException and not a null-reference failure. An empty or blank label throws and preserves the slots. An empty translation never resolves an empty label. A stable label wins over another preset's identical translation. Passing no translator still builds every stable label. The exact localized path still works, including localized text with surrounding spaces. Another test should assert that after any rejected call the slot count and the slot instances are unchanged. The predicate should agree with BuildInto for every label in Labels, both with and without a translator, and for a handful of junk strings.

What stays the same: Empty still returns with no slots, all geometry in the switch cases is untouched, and CopyFrom and MainPlusAlt are not involved. A caller who passed a valid stable or exactly localized label today gets the same layout tomorrow, unless another preset's translation renders that same stable text. Apart from the blank and precedence fixes, the only visible differences are for inputs that used to destroy the slot list and throw. Those now either build the intended preset when they are close spellings, or throw with the slots still in place.

@@ -11,6 +11,10 @@
 /// <para>The presets are exposed as label-only functions so the UI (LayoutManagerDialog) can render
 /// the picker w/o owning a known set of (string, action) entries. <see cref="Labels"/> returns
 /// stable display names.</para>
+///
+/// <para>A preset is named either by its stable label or by its localized text. Surrounding
+/// whitespace and letter case are forgiven; a blank label never names a preset, and a rejected
+/// label never modifies the target layout.</para>
 /// </summary>
 public static class LayoutPresets
 {
@@ -64,26 +68,33 @@
         Labels.Select(l => LabelText(l, text)).ToList();
 
     /// <summary>
+    /// True when <paramref name="label"/> names a preset, either by its stable label or by the
+    /// text <paramref name="text"/> renders for it. Surrounding whitespace and letter case are
+    /// ignored; a null, empty or blank label is never a preset.
+    /// </summary>
+    public static bool IsKnown(string? label, Func<string, string>? text = null) =>
+        TryResolve(label, text, out _);
+
+    /// <summary>
     /// Build slots per a preset into <paramref name="layout"/>, REPLACING its slot list. The new
-    /// slot count equals the preset's count, so the layout is ready to apply / save.
+    /// slot count equals the preset's count, so the layout is ready to apply / save. The label is
+    /// resolved before anything is touched: a null, blank or unknown label throws
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the layout's existing slots in place.
     /// </summary>
     public static void BuildInto(string label, SavedLayout layout, Func<string, string>? text = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
-        // The slot list is emptied before the label is checked, so an unknown label throws with
-        // the layout already left with no slots.
-        layout.Slots.Clear();
-
         // A picker label arrives either localized (the ViewModel resolves the displayed text to
         // this same (input, text) translation) or as its stable English form when called
-        // standalone: map the localized spelling back to the canonical label so every
-        // translation builds the same layout.
-        foreach (var (l, _) in LabelKeys)
-            if (LabelText(l, text!) == label) { label = l; break; }
-
-        // By this point a localized label has been mapped back to its stable form, so only the
-        // constants below match. Any other text reaches the default branch and throws.
-        switch (label)
+        // standalone: map it back to the canonical label so every translation builds the same
+        // layout. This happens before the slot list is touched, so a label that names no preset
+        // throws with the caller's slots still intact.
+        if (!TryResolve(label, text, out var canonical))
+            throw new ArgumentOutOfRangeException(nameof(label), label, "unknown layout preset");
+        layout.Slots.Clear();
+
+        // The resolved label is always one of the stable constants below.
+        switch (canonical)
         {
             case Empty:
                 return;
@@ -134,8 +145,57 @@
                 CopyFrom(layout, LayoutGenerators.Cascade(3, 0.6, 0.6, "Cascade"));
                 return;
             default:
+                // Unreachable while every LabelKeys entry has a case above; kept so a preset added
+                // to the table without a builder fails loudly.
                 throw new ArgumentOutOfRangeException(nameof(label), label, "unknown layout preset");
         }
+    }
+
+    /// <summary>
+    /// Map <paramref name="label"/> to its stable preset label. Passes, in order: exact stable
+    /// label, exact localized text, then both again with surrounding whitespace trimmed and case
+    /// ignored. A stable label always wins over another preset's localized text, a blank
+    /// rendering never matches, and without a translator only the stable labels are consulted.
+    /// </summary>
+    private static bool TryResolve(string? label, Func<string, string>? text, out string canonical)
+    {
+        canonical = string.Empty;
+        if (string.IsNullOrWhiteSpace(label)) return false;
+
+        // Stable labels first: a caller passing the English constant must get that preset even
+        // when some translation happens to render a different preset with the same words.
+        foreach (var (stable, _) in LabelKeys)
+            if (string.Equals(stable, label, StringComparison.Ordinal)) { canonical = stable; return true; }
+
+        if (text is not null)
+            foreach (var (stable, _) in LabelKeys)
+            {
+                var shown = LabelText(stable, text);
+                if (!string.IsNullOrWhiteSpace(shown) && string.Equals(shown, label, StringComparison.Ordinal))
+                {
+                    canonical = stable;
+                    return true;
+                }
+            }
+
+        // Hand-typed or round-tripped text: forgive stray whitespace and letter case.
+        var trimmed = label.Trim();
+        foreach (var (stable, _) in LabelKeys)
+            if (string.Equals(stable, trimmed, StringComparison.OrdinalIgnoreCase)) { canonical = stable; return true; }
+
+        if (text is not null)
+            foreach (var (stable, _) in LabelKeys)
+            {
+                var shown = LabelText(stable, text);
+                if (!string.IsNullOrWhiteSpace(shown)
+                    && string.Equals(shown.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = stable;
+                    return true;
+                }
+            }
+
+        return false;
     }
 
     /// <summary>
